The minimum and maximum ratio in the circular preliminary design research parameters can be edited independently, so a user can enter a minimum above the maximum, or a maximum below the minimum, and the model then holds an inverted range. The interaction diagram search has no sensible meaning for such a range. After either bound is edited, the model should hold an ordered pair. The value just entered must be kept exactly, with the other bound giving way only when the two would cross. Setting a valid pair must give that pair in either order.

The two ratio bounds are created the same way as any other property here: the getter reads the model, the setter assigns `v` straight to the model, and the third delegate calls `Validate(true)`. Neither setter looks at the other bound. The comment above `MaxRatio` says so openly: the class does not compare them or keep `MinRatio` from exceeding `MaxRatio`. The two values only mean something together, as the ends of one range, yet each is written as though the other did not exist.

Take a model holding a minimum of 0.01 and a maximum of 0.04. Entering 0.05 as the minimum currently leaves the model at minimum 0.05 and maximum 0.04. `Validate(true)` may well flag that, but flagging is all it can be relied on to do here, because the crossed values have already been written through. Anything that reads the model afterwards gets a range that runs backwards.

The first remedy that comes to mind is to clamp the incoming value to the other bound. I decide against it because it makes the result depend on the order of the writes. Starting again from 0.01 and 0.04, suppose someone wants 0.001 to 0.008 and sets the maximum first. Clamping stores 0.01 as the maximum, the later minimum of 0.001 is accepted, and the model ends at 0.001 to 0.01. Both inputs were legitimate and one was silently replaced. Refusing the crossing write altogether has the same flaw.

Letting the other bound follow avoids this. Setting the maximum to 0.008 stores 0.008 and brings the minimum down to 0.008; setting the minimum to 0.001 then gives exactly 0.001 to 0.008. In the opposite order, the minimum of 0.001 crosses nothing and the maximum of 0.008 is stored as given. Today's code reaches that same final pair either way, so a caller that assigns a valid pair one after the other still gets what it asked for. In the single-edit case above, entering 0.05 as the minimum now yields 0.05 for both bounds instead of an inverted pair.

I put the rule in two small private methods, one per bound, and keep the setter delegates as one-line lambdas that call them. Each method moves the other bound first and then stores the entered value. With that order, a model that starts ordered never passes through a crossed state between the two assignments, which matters if the model reacts to its own setters. The getters, the `Validate(true)` delegates and the validatable entries stay as they are, so validation still judges whatever the model holds.

The comparisons are strict, so equal bounds are left alone and a range of a single ratio remains possible. Whether equal bounds count as valid is for the validatable model to say. A `NaN` makes either comparison false, so it is stored just as it is now and leaves the other bound untouched. A model that arrives already inverted is not altered on construction, since merely opening a design should not rewrite its data; the first edit of either bound puts the pair in order.

What needs checking is the display of the bound that moved without being typed into. Its getter reads the model, so any fresh read is correct, but a view has to be told to read again. The search parameters view model passes `RefreshValues` as the change callback when it creates this object, and that probably covers it, though I want to confirm it re-reads both ratios. I also want to confirm that the input fields commit a finished value and not every keystroke, because a half-typed maximum of 0 would pull the minimum down with it.

The comments have to change along with the behaviour. The remark that the bounds are not compared becomes false, and since each bound now has a side effect on the other, each deserves its own summary. The header says edits are written through to the wrapped model, which still holds, but it should mention that a ratio edit can write both bounds.

A test should pin down both crossing directions, checking that the entered value is stored exactly and the other bound equals it. It should also cover an edit that does not cross and leaves the other bound unchanged, and a valid new pair assigned in both orders from a range that forces a crossing. An edit to equality and a first edit on an initially inverted model complete the set.

@@ -5,6 +5,9 @@
  * and the same-named entry of the validatable model. Edits are therefore written through to the
  * wrapped model, and validation state comes from the validatable model rather than from this
  * class.
+ * The two ratio bounds are the exception to plain write-through: they describe one range, so an
+ * edit that would make them cross also moves the other bound to the value just entered. The
+ * model is not touched on construction, even if its bounds are already crossed.
  */
 using Providers.Validation.ModelValidation.CircularPreliminaryDesign;
 using ScageBusinessLibrary.PreliminaryDesign;
@@ -20,10 +23,14 @@
         public IObservableProperty<Length> SteelPositionFromEdge { get; }
         public IObservableProperty<Pressure> SteelSlsAllowedStress { get; }
         /// <summary>
-        /// MaxRatio and MinRatio are plain doubles with no unit; this class does not compare them
-        /// or keep MinRatio from exceeding MaxRatio.
+        /// Upper bound of the ratio range, a plain double with no unit. Setting it below MinRatio
+        /// lowers MinRatio to the same value.
         /// </summary>
         public IObservableProperty<double> MaxRatio { get; }
+        /// <summary>
+        /// Lower bound of the ratio range, a plain double with no unit. Setting it above MaxRatio
+        /// raises MaxRatio to the same value.
+        /// </summary>
         public IObservableProperty<double> MinRatio { get; }
         /// <summary>
         /// RatioSteelNumberOfValues is an int passed to the model as given; this class imposes no
@@ -54,14 +61,14 @@
 
             MaxRatio = CreateObservableProperty(
                 () => Model.MaxRatio,
-                v => Model.MaxRatio = v,
+                v => SetMaxRatio(v),
                 () => Validate(true),
                 () => _validatableModel.MaxRatio
             );
 
             MinRatio = CreateObservableProperty(
                 () => Model.MinRatio,
-                v => Model.MinRatio = v,
+                v => SetMinRatio(v),
                 () => Validate(true),
                 () => _validatableModel.MinRatio
             );
@@ -73,5 +80,33 @@
                 () => _validatableModel.RatioSteelNumberOfValues
             );
         }
+
+        /// <summary>
+        /// Stores the upper bound as entered. The lower bound is moved first when it would end up
+        /// above it, so that an ordered range stays ordered between the two writes.
+        /// </summary>
+        private void SetMaxRatio(double maxRatio)
+        {
+            if (Model.MinRatio > maxRatio)
+            {
+                Model.MinRatio = maxRatio;
+            }
+
+            Model.MaxRatio = maxRatio;
+        }
+
+        /// <summary>
+        /// Stores the lower bound as entered. The upper bound is moved first when it would end up
+        /// below it, so that an ordered range stays ordered between the two writes.
+        /// </summary>
+        private void SetMinRatio(double minRatio)
+        {
+            if (Model.MaxRatio < minRatio)
+            {
+                Model.MaxRatio = minRatio;
+            }
+
+            Model.MinRatio = minRatio;
+        }
     }
 }
